The gacha screen's tests leave gaps where a player would notice a mistake. Only a gacha with no end is checked for being listed; nothing says that one not yet started, or already over, stays off the screen. The draw test compares the box with the server but never says a unit was gained, and it doesn't say when the unfinished request is released. Nothing checks that drawing from a second gacha asks for that gacha at its own price. Please cover these cases and keep every existing check.

The listing side has one case today. It imports a gacha with id 2, started in 2020 and with a null end, and expects ids 1 and 2. That proves an absent end does not hide a gacha, but it says nothing about dates that should hide one. If the list ignored its dates completely, the case would still pass, because its only imported gacha is meant to appear.

So the first need is the other side of the period. A gacha starting on 2099-01-01 has not opened, and one that ran from 2019-01-01 to 2020-01-01 is over. Each should leave the list at just id 1. I make these two rows of one theory: the expectation is the same for both, and a failure then names the row that broke, which shows whether the start or the end is being ignored.

Checking only hidden gachas would leave a different hole. A list that dropped every gacha with an end would satisfy the null-end case and both closed rows. I therefore want one that started in 2020 and ends in 2099, expected beside id 1. With that in place, having an end and being past the end are separate things as far as the tests are concerned.

I also want one mixed list. With id 2 over, id 3 open until 2099, id 4 not started and id 5 open with no end, the answer should be 1, 3, 5. This catches faults that a single import cannot show, such as stopping at the first closed gacha instead of skipping it. It also pins the order the existing case already expects, ascending by id.

All of these need a gacha in the master data, and the present case writes its JSON inline. Repeating that escaped string five times would bury the dates, which are the only part that matters. A small helper taking the id, the start, the end and a price keeps them readable. It has to write a missing end as a bare null and a present one as a quoted string; quoting both would turn the null into the text "null" and change what the existing case tests. For id 2 with no end it yields the same start, end, item, price of 5 and unit as now. Only the title differs, "Gacha 2" instead of "Open Gacha", since a closed gacha under the old title would be confusing, and these assertions read ids only.

The helper imports one gacha per call. The existing expectation of 1 and 2 shows that an import leaves the earlier gacha in place, so several calls should build up a list in the same way. I rely on that in the mixed case, and it would fail visibly if an import replaced what came before.

On the drawing side, the full draw test takes its gacha from a list holding exactly one. A banner that always asked for the first gacha would therefore look correct. I want a case with a second gacha, id 2 at price 3, whose banner is pressed and whose request is recorded. The dialog should show the single-draw text formatted with 3, and the recorded request should be gacha 2, count 1, paid in gems.

I could run that case through the whole stage as the existing draw does, but the server side probably only knows the gacha it starts with, and a failure there would say little about the banner. Recording the callback's arguments keeps it on one question: what the button asks for. The callback may come some frames after the press, so I wait for it, then run 30 more frames before requiring exactly one entry. Stopping at the first entry would miss a dialog that asks twice. The gem count must also be unchanged, because the recording callback charges nothing, so any loss would mean the banner or the dialog had taken gems itself.

The existing draw test has a subtler weakness. After the draw it compares the ids in the server's box with the ids in the user's box. Suppose both hold 11 and 12 before the draw and the draw adds nothing to either: the comparison is 11, 12 against 11, 12 and it passes, although the gems are gone and no unit was gained. If I remember the server's ids beforehand, the ids that are new afterwards form an empty set in that example, and requiring exactly one fails. When the draw works and adds 13, the new set is just 13 and both checks pass.

I take the earlier ids from the server's data rather than from the user's list. The server's data is what the draw extends, and this way the check does not depend on when the client filled its own list. The ids have to be copied into an array at that moment; a lazy query would be evaluated after the draw, would already include the new unit, and the difference would always be empty. The comparison between the two boxes stays, because it covers order and completeness, which the new check does not.

The guarded request has a similar gap. It is asserted as pending right after the draw and as finished after the last tap, so nothing pins what happens between. If the start tap released it, both assertions would still hold, although the reveal has not ended and the test's own name credits the stage's end with finishing it. I add one check after the start tap has run its frames and before the reveal's finish is signalled, where the request must still be pending. I make no claim about the moment between that signal and the last tap, because these lines do not settle which of the two releases it.

After the last tap I also want the outcome to hold: the gems still reduced by one price and the drawn unit still in the box. Finishing the request is a natural place for a reply to be applied a second time, and with 50 gems and a price of 5 that would leave 40 where 45 is right. The earlier gem assertion runs before the stage is tapped, so it cannot see this.

Two things remain to be checked when the cases run. The second gacha has only the fields the helper writes, and its banner probably needs nothing more, since the listing case already accepts that shape. The dates also assume the screen compares against a present-day clock, as the existing 2020 start already does; 2099 is far enough off that the closed and open cases will not drift. Nothing outside the tests has to change, and every assertion there today keeps its place.

@@ -19,6 +19,15 @@
 		return listed;
 	}
 
+	/// <summary>Adds a gacha to the master data, beside those the server gave; without an end when endAt is null.</summary>
+	static void ImportGacha(int id, string startAt, string endAt, int price = 5)
+	{
+		var end = endAt == null ? "null" : "\"" + endAt + "\"";
+		SingletonMonoBehaviour<MasterManager>.Instance.ImportGachaParamMasters(JsonMapper.ToObject<GachaParamMasterBaseModel[]>(
+			"[{\"id\":" + id + ",\"gachaTitle\":\"Gacha " + id + "\",\"startAt\":\"" + startAt + "\",\"endAt\":" + end
+			+ ",\"itemId\":1,\"price\":" + price + ",\"itemUnit\":\"gems\"}]"));
+	}
+
 	static void SetFields(object target, params (string name, object value)[] fields)
 	{
 		foreach (var (name, value) in fields) {
@@ -53,9 +62,43 @@
 	public void AStartedGachaWithoutAnEndIsListed()
 	{
 		using (var server = GameServerTitleTests.BootToHome()) {
-			SingletonMonoBehaviour<MasterManager>.Instance.ImportGachaParamMasters(JsonMapper.ToObject<GachaParamMasterBaseModel[]>(
-				"[{\"id\":2,\"gachaTitle\":\"Open Gacha\",\"startAt\":\"2020-01-01 00:00:00\",\"endAt\":null,\"itemId\":1,\"price\":5,\"itemUnit\":\"gems\"}]"));
+			ImportGacha(2, "2020-01-01 00:00:00", null);
 			Assert.Equal(new[] { 1, 2 }, ListedGachas().Select(g => g.id));
+		}
+	}
+
+	/// <summary>A gacha that has an end is listed until that end has come.</summary>
+	[Fact]
+	public void AStartedGachaWhoseEndIsAheadIsListed()
+	{
+		using (var server = GameServerTitleTests.BootToHome()) {
+			ImportGacha(2, "2020-01-01 00:00:00", "2099-01-01 00:00:00");
+			Assert.Equal(new[] { 1, 2 }, ListedGachas().Select(g => g.id));
+		}
+	}
+
+	/// <summary>A gacha that has not started, or is over, is not listed.</summary>
+	[Theory]
+	[InlineData("2099-01-01 00:00:00", null)]
+	[InlineData("2019-01-01 00:00:00", "2020-01-01 00:00:00")]
+	public void AGachaOutsideItsPeriodIsNotListed(string startAt, string endAt)
+	{
+		using (var server = GameServerTitleTests.BootToHome()) {
+			ImportGacha(2, startAt, endAt);
+			Assert.Equal(new[] { 1 }, ListedGachas().Select(g => g.id));
+		}
+	}
+
+	/// <summary>Closed gachas among open ones are passed over, and the open ones keep their order.</summary>
+	[Fact]
+	public void TheOpenGachasAreListedWithoutTheClosedOnesBetweenThem()
+	{
+		using (var server = GameServerTitleTests.BootToHome()) {
+			ImportGacha(2, "2019-01-01 00:00:00", "2020-01-01 00:00:00");
+			ImportGacha(3, "2020-01-01 00:00:00", "2099-01-01 00:00:00");
+			ImportGacha(4, "2099-01-01 00:00:00", null);
+			ImportGacha(5, "2020-01-01 00:00:00", null);
+			Assert.Equal(new[] { 1, 3, 5 }, ListedGachas().Select(g => g.id));
 		}
 	}
 
@@ -79,6 +122,28 @@
 	}
 
 	[Fact]
+	public void TheGemDialogsDrawAsksForOneDrawOfTheBannersOwnGacha()
+	{
+		using (var server = GameServerTitleTests.BootToHome()) {
+			QuestServerTests.MenuScene();
+			server.Player["tutorialId"] = Defs.TutorialStepId.Finish;
+			Assert.Null(GameServerTitleTests.Run(SingletonMonoBehaviour<GameRuleManager>.Instance.LoadDataForHome()));
+			ImportGacha(2, "2020-01-01 00:00:00", null, 3);
+			var user = SingletonMonoBehaviour<UserManager>.Instance.User;
+			var gems = user.gem;
+			var drawn = new List<(int gachaId, int count, bool isGem)>();
+			var banner = Banner(ListedGachas().Single(g => g.id == 2), (gid, count, isGem, whenDrawn) => drawn.Add((gid, count, isGem)));
+
+			// The second gacha's price in the dialog, and one request for it; the gems are left to whoever answers the request.
+			Assert.Equal(string.Format(TextHelper.Get(19000), 3), PressDraw(banner, "TriggerDraw"));
+			Assert.True(EngineLoop.RunUntil(() => drawn.Count > 0, 1200));
+			EngineLoop.RunUntil(() => false, 30);
+			Assert.Equal((2, 1, true), Assert.Single(drawn));
+			Assert.Equal(gems, user.gem);
+		}
+	}
+
+	[Fact]
 	public void ADrawTakesTheGemsPutsTheDrawnUnitsInTheBoxAndTheStagesEndFinishesTheGuardedRequest()
 	{
 		using (var server = GameServerTitleTests.BootToHome()) {
@@ -89,6 +154,7 @@
 			var save = SingletonMonoBehaviour<SaveManager>.Instance;
 			var gacha = ListedGachas().Single();
 			var gems = user.gem;
+			var owned = server.Player["units"].AsArray().Select(u => (long)u["id"]).ToArray();
 			Assert.False(save.HasIncompletedRequest());
 
 			// The gacha screen (its prefab absent: its banner list and view navigation stood in for) with its banner; the banner's draw
@@ -116,6 +182,8 @@
 			EngineLoop.RunUntil(() => false, 30);
 			Assert.Equal(gems - gacha.price, user.gem);
 			Assert.Equal(server.Player["units"].AsArray().Select(u => (long)u["id"]), user.units.Select(u => u.id));
+			// The single draw gave one unit that was not in the box before.
+			var drawn = Assert.Single(user.units.Select(u => u.id).Except(owned));
 			Assert.True(save.HasIncompletedRequest());
 
 			// The stage's start tap, its reveal's end (the clip's event, which the engine stand-in does not fire) and the tap after it.
@@ -123,9 +191,14 @@
 			var tap = typeof(GachaStageViewController).GetMethod("TriggerStart", BindingFlags.Instance | BindingFlags.NonPublic);
 			tap.Invoke(stage, null);
 			EngineLoop.RunUntil(() => false, 30);
+			Assert.True(save.HasIncompletedRequest());
 			stage.transform.Find("GachaStageResult").GetComponent<GachaStageResultController>().OnFinish();
 			tap.Invoke(stage, null);
 			Assert.False(save.HasIncompletedRequest());
+
+			// Finishing the request neither charges again nor takes the unit back.
+			Assert.Equal(gems - gacha.price, user.gem);
+			Assert.Contains(drawn, user.units.Select(u => u.id));
 		}
 	}
 }
